The clinic box in the user list window reacts to every key release, whatever the key was. Pressing Enter or Escape to finish with the list brings it straight back up, and tabbing into the box pops it open. Arrow keys start a new clinic search while the user is only moving between entries, which makes picking a clinic by keyboard awkward. The list should open and search only when the typed text has really changed. Choosing, dismissing and moving by keyboard should leave it alone, and a clinic picked with the arrows must still become the clinic name.

ClinicKeyUp has no notion of which key was released. It reads the box's trimmed text, sets IsDropDownOpen to true and calls GetClinic with that text and "0". Letters, Enter, Escape, Tab, Shift and the arrows all take the same path. That is right for a letter and wrong for nearly everything else, because those keys either finish with the list or move through it.

Enter shows it best. Say the user has typed "ab", highlights a clinic called "abc" and presses Enter. WPF closes the drop-down on key down and puts "abc" in the box. Then the key comes up, and the present handler opens the list again and asks for clinics matching "abc". Escape fails the same way: the list closes on the press and returns on the release. Tab is a little different, since focus moves on key down, so the release lands in the box being entered and opens a list nobody asked for.

My first thought is a list of keys to ignore, but that alone is a poor test. Shift, Ctrl, F4, Left and Home would all have to be in it, and an input method can change the text on Shift, so ignoring that key outright could lose a real search. What matters is whether the text differs from what was last dealt with. I therefore keep that text in a field, clinicText, and return when the trimmed text equals it. Shift after "ab" then does nothing, while Shift that really altered the text still searches.

The comparison needs a good baseline. A search sets it, but so must a choice: after picking "abc" from a search for "ab", the box differs from the last search, and the next Shift would open the list again. SetClinic is where the window takes over the settled text, so it records the baseline there. It does so ahead of the ClinicId test, because a box settled on the "0" entry is just as settled. The name is still copied only when ClinicId is not "0", and it is the same trimmed text as before. SetClinic is probably hooked to the drop-down closing, given its plain EventArgs; that is worth checking in the markup.

Text comparison cannot cover the arrows. With the drop-down closed, Down selects the next entry and changes the text, so a release would look like typing. Up, Down, PageUp and PageDown therefore never search. With the list open they simply return, leaving the entries in place under the highlight instead of requesting them again.

That creates one obligation. Today an arrow release opens the list, and closing it afterwards probably gives SetClinic its chance to copy the name. If the list stays closed, that chance disappears and ClinicName could keep an earlier clinic. So when one of these keys is released with the drop-down closed, I call SetClinic directly. KeyEventArgs is an EventArgs, so the arguments fit, and running it twice for the same text gives the same result.

Enter, Escape and Tab get a narrower rule: they count as finished only if the drop-down is closed at release. If it is still open, they go on to the text comparison. That keeps the case where an input method uses Enter to commit letters into the box while the list stays up, since changed text is then still searched. There is also a detail with Alt: WPF reports Key.System and puts the actual key in SystemKey, so I unwrap that first. Alt+Up then counts as an arrow.

Running the values through: clinicText starts empty. Releasing "a" gives "a" against "", so the list opens and GetClinic gets "a" and "0", exactly as now. Releasing "b" gives "ab" and searches again. Enter on "abc" finds the list closed, settles on "abc" and returns, where today it searches for "abc" and reopens. Deleting the "c" gives "ab" against "abc", so the search runs as it should.

One small difference follows from the empty starting value: Backspace in an untouched, empty box no longer opens the list. I accept that, since nothing was typed, and clearing a box that held "a" still searches for the empty text. The window is opened with two integers, a type and isDes, and that constructor signature needs no change. The header comment says the box queries as the user types, which is too loose for the new rule, so it should be reworded.

Tests should pin down both sides. Typing, deleting and pasting with Ctrl+V must search once for each changed text. Enter, Escape, Tab arrival and a lone Shift on settled text must not open the list. Down on a closed box must leave it closed and still update ClinicName when ClinicId is not "0". The last check matters most, because a stale name there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged user list whose content depends on a type code passed to UserReLViewModel. Its
  * rows can open a related window. The constructor keeps isDes, binds the view model, hooks the
- * pager's ReadData to DgRefresh and loads page 1. A clinic combo box queries the view model as the
- * user types, and its text is copied back as the clinic name. OnShow reads the view model's
+ * pager's ReadData to DgRefresh and loads page 1. A clinic combo box queries the view model when a
+ * key release leaves changed text in it; moving through its list or closing it does not query. The
+ * settled text is copied back as the clinic name. OnShow reads the view model's
  * MyType. For type 0 it opens UserSetRelV for the clicked user. For type 2 it opens ProductL or
  * ProductDL, chosen by the isDes flag.
  */
@@ -30,6 +31,11 @@
         private int IsDes;
         public string RetMsg = string.Empty;
         private UserReLViewModel myvm;
+        /// <summary>
+        /// Trimmed clinic box text that was last searched for or settled on. A key release that
+        /// leaves this text unchanged starts no new search.
+        /// </summary>
+        private string clinicText = string.Empty;
         public UserReL(int type,int isDes)
         {
             IsDes = isDes;  
@@ -91,21 +97,53 @@
         }
         private void ClinicKeyUp(object sender, KeyEventArgs e)
         {
-            // On every key release the drop-down is opened and clinics matching the trimmed text
-            // are requested, with "0" as the second argument.
-            string val = (sender as ComboBox).Text.Trim();
-            (sender as ComboBox).IsDropDownOpen = true;
+            ComboBox box = sender as ComboBox;
+            // While Alt is held, the key itself arrives in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Moving through the list never searches. Enter, Escape and Tab count as finished
+            // only when the drop-down is closed; an input method may use them while it is open.
+            if (IsListMoveKey(key) || (IsListLeaveKey(key) && !box.IsDropDownOpen))
+            {
+                // An arrow key can pick a clinic without the drop-down ever opening, so the
+                // picked name is taken over here.
+                if (!box.IsDropDownOpen)
+                {
+                    SetClinic(sender, e);
+                }
+                return;
+            }
+
+            // Only changed text opens the drop-down and requests the matching clinics, with "0"
+            // as the second argument.
+            string val = box.Text.Trim();
+            if (val == clinicText) { return; }
+            clinicText = val;
+            box.IsDropDownOpen = true;
             myvm.GetClinic(val,"0");
         }
         //诊所
         private void SetClinic(object sender, EventArgs e)
         {
             if (myvm == null) { return; }
+            // The settled text is remembered for every ClinicId, so that the next key release
+            // does not take it for newly typed text.
+            clinicText = (sender as ComboBox).Text.Trim();
             // The name is copied only when ClinicId is not "0".
             if (myvm.ClinicId != "0")
             {
-                myvm.ClinicName = (sender as ComboBox).Text.Trim();
+                myvm.ClinicName = clinicText;
             }
+        }
+        // Keys that move through the clinic list without typing anything.
+        private static bool IsListMoveKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown;
+        }
+        // Keys that confirm or dismiss the clinic list, or move the focus into the box.
+        private static bool IsListLeaveKey(Key key)
+        {
+            return key == Key.Enter || key == Key.Escape || key == Key.Tab;
         }
         private void OnShow(object sender, RoutedEventArgs e)
         {
